Settings from the INI file are read only when the script starts, so changing a value (for example turning on the name plates or the debug overlay, or tuning the effect batch size) means restarting the game to see the effect. That makes tuning slow, especially for the batch and text pool values, which are meant to be tried out. The settings class should offer a call, ReloadIfChanged, that the script can poll. It should pick up the file once an edit has settled, without rereading the disk on every tick and without reading a half-saved file.

Load does all the work today. It resets every property to its default and clears seenKeys. It works out IniPath from the directory it is given, writes a default file if none exists, parses the file and then inserts any known keys the file lacks. Callers probably run it once, when the script starts, and afterwards only read the static properties: the batch size and delay, the banner flags, the text pool interval and so on. Nothing in the class notices when the file changes afterwards, so every edit needs a restart before it takes effect.

Load is already safe to run twice. Its own comment says it resets and clears first so that a second call starts clean, and that keys removed from the file fall back to their defaults. So reloading does not need a second parsing path. I only need a cheap way to decide when to call Load again, and I need to remember the directory it was last given. I am adding a public ReloadIfChanged that returns true when it reloaded. The script loop can then log the new FormatForLog line or react to the change. The caller needs no arguments, and the class keeps the directory in a private loadedDirectory field.

To detect a change, I compare the file's last write time and its length against a stamp recorded at the end of the previous Load. Hashing the contents would mean reading the whole file on every check, which is what I want to avoid. The timestamp alone can miss a second save on file systems with coarse timestamps, and the length covers part of that gap cheaply. Both come from one FileInfo. A missing file is stamped as DateTime.MinValue with length -1, so creating or deleting the file also counts as a change.

Where the stamp gets recorded matters because Load writes the file itself. TryWriteDefaultIni creates it and WriteMissingSettings may rewrite it. If I recorded the stamp before those writes, the first poll after startup would see our own write as a user edit and reload for nothing. So the stamp is taken at every point where Load finishes once IniPath is set. That covers the early return when the file still does not exist after the default write failed, the return after a read failure, and the normal end after WriteMissingSettings. For the unreadable file, recording its stamp means the reload is retried only after the file changes again, not on every check. The comment there about never rewriting an unreadable file stays true and gains a sentence about this.

At its top, Load now also forgets the directory and stamp and drops any pending change. This keeps a blank directory consistent: the existing code returns early without touching the file, and ReloadIfChanged then returns false because loadedDirectory is null. This matters because IniPath is not cleared by a blank Load and may still hold the previous path. Checking loadedDirectory instead of IniPath avoids polling a file we are no longer configured for.

ReloadIfChanged is meant to be polled from the script loop, which probably runs every frame. A FileInfo lookup every frame is wasted work, so the method checks the disk at most once per ReloadCheckIntervalMs, which I set to 1000. It measures elapsed time with Environment.TickCount and subtracts in unchecked arithmetic. That difference stays correct when the tick counter wraps, which a direct comparison of the two values would not. A flag records whether any check has happened yet, so the very first call is not blocked by a zero initial tick value.

The harder edge case is a file caught in the middle of a save. If I reloaded on the first differing stamp, Load could parse a truncated file. Worse, WriteMissingSettings would then see keys that are missing only because the save was unfinished and write them into the file the editor is still saving. So a changed stamp is held as pending and acted on only when the next check sees the same stamp again. A file that is still growing produces a new stamp each time and just replaces the pending one. If the stamp returns to the loaded one before it settles, for example after an edit and its undo, the pending state is dropped and nothing reloads.

Take a concrete case. The game starts and Load records, say, write time T and length 900. The user changes EffectBatchSize=10 to EffectBatchSize=20 and saves, giving stamp T2 and length 900. Under the present code nothing happens until a restart, and EffectBatchSize stays 10. Under the new code, the first check after the save sees (T2, 900), records it as pending and returns false. The check about one second later sees (T2, 900) again, logs the reload, runs Load with the stored directory and returns true. The property reads 20. The stamp recorded at the end of that Load is the file as parsed, so the next check returns false.

A second case is deleting the file while the game runs. The check sees the missing stamp (MinValue, -1), which differs from the recorded one. It is confirmed on the next check, and Load then does what it does at startup: it resets every property to its default, writes the default file and logs the creation. I think that is the least surprising behaviour, because it matches what a fresh start would do. The method's summary says so explicitly.

A reload also runs WriteMissingSettings, so a known key that the user deletes on purpose comes back with its default value, just as it would at the next start. I am not changing that. Both paths should keep the same behaviour, and removing a key already means "use the default".

Failures while reading the stamp, such as an IOException from a file locked by an editor, are swallowed by TryGetFileStamp, and ReloadIfChanged simply returns false for that check. The next check tries again after the interval. If the stamp cannot be read at the end of Load, RememberFileStamp keeps the reset values. That only leads to one extra confirmed reload later, which is harmless. I do not log these failures, because a poll that logged every second would flood CrowdControlLog while a file stays locked.

I considered making reloading a setting in the INI itself. That would touch ResetDefaults, Apply, CurrentValueOf, KnownSettings and the default file text. It would also change GetDefaultIniContents, which a test compares byte for byte against the written file, and add a key to every user's file through WriteMissingSettings. Leaving the choice to the caller keeps the stored format exactly as it is. A script that never calls ReloadIfChanged behaves just as it does now.

Nothing existing changes for current callers. Load keeps its signature, its defaults, its log texts and the order of its file operations. The only extra work is recording the stamp and the directory, plus one FileInfo lookup at each exit. FormatForLog, the properties and GetDefaultIniContents are untouched. Only the file's header comment and the comments in Load that the new behaviour extends need updating.

A test should pin down several things. Right after Load, ReloadIfChanged returns false even though Load created or amended the file. After an edit, the first eligible check returns false and the second returns true with the new value applied. A call before the interval has passed returns false without reloading. Finally, a Load with a blank directory makes ReloadIfChanged return false from then on. Since the interval is based on TickCount, the test will have to wait out the interval or call in a loop with a timeout.

@@ -5,6 +5,9 @@
  * seenKeys. WriteMissingSettings then compares that set against KnownSettings and inserts absent
  * keys with their current values. Out-of-range numbers are clamped and unreadable values keep the
  * prior value, so the properties hold a usable setting even when the file is damaged.
+ * ReloadIfChanged lets the script loop pick up edits made while the game runs: it compares the
+ * file's write time and length with those recorded at the end of the last Load, waits until a new
+ * stamp holds for two checks in a row, and then runs Load again for the same directory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,18 @@
             // entries in seenKeys cannot hide missing settings.
             ResetDefaults();
             seenKeys.Clear();
+            // Forgetting the directory and stamp means a blank directory also turns off
+            // ReloadIfChanged, and a change pending before this Load is not acted on again.
+            loadedDirectory = null;
+            lastWriteTimeUtc = DateTime.MinValue;
+            lastLength = -1;
+            hasPendingStamp = false;
 
             if (string.IsNullOrWhiteSpace(gameRootDirectory))
                 return;
 
             IniPath = Path.Combine(gameRootDirectory, FileName);
+            loadedDirectory = gameRootDirectory;
 
             // A freshly written default file contains all nine known keys, so parsing it marks
             // every key seen and WriteMissingSettings changes nothing.
@@ -51,9 +61,13 @@
                 TryWriteDefaultIni(IniPath);
 
             // Checked again because TryWriteDefaultIni logs and swallows its failures; if the file
-            // still does not exist, the defaults stand.
+            // still does not exist, the defaults stand. Recording the missing file as the stamp
+            // lets ReloadIfChanged pick the file up once it is created.
             if (!File.Exists(IniPath))
+            {
+                RememberFileStamp(IniPath);
                 return;
+            }
 
             try
             {
@@ -63,13 +77,103 @@
             {
                 CrowdControlLog.Write("Failed to read " + IniPath + ": " + ex.Message);
                 // Returning here skips WriteMissingSettings, so a file that could not be read is
-                // never rewritten.
+                // never rewritten. Its stamp is still recorded, so ReloadIfChanged retries only
+                // after the file changes again rather than on every check.
+                RememberFileStamp(IniPath);
                 return;
             }
 
             // Runs after parsing because it depends on seenKeys and writes the parsed values, not
             // the defaults, for any key it adds.
             WriteMissingSettings(IniPath);
+
+            // Recorded last, so a rewrite by WriteMissingSettings is not mistaken for a user edit.
+            RememberFileStamp(IniPath);
+        }
+
+        /// <summary>
+        /// Runs Load again for the directory of the last Load when the file has been edited,
+        /// created or deleted since then, and returns true when it did. Cheap enough to call every
+        /// tick: the disk is looked at no more than once per ReloadCheckIntervalMs, and a new
+        /// stamp must be seen on two checks in a row before it counts, so a file still being saved
+        /// is not read half-written. Returns false before any Load with a non-blank directory.
+        /// A deleted file is recreated with defaults, as on startup.
+        /// </summary>
+        public static bool ReloadIfChanged()
+        {
+            if (loadedDirectory == null)
+                return false;
+
+            int now = Environment.TickCount;
+            // The subtraction stays correct when TickCount wraps around.
+            if (hasCheckedForChanges && unchecked(now - lastChangeCheckTicks) < ReloadCheckIntervalMs)
+                return false;
+            hasCheckedForChanges = true;
+            lastChangeCheckTicks = now;
+
+            DateTime writeTimeUtc;
+            long length;
+            if (!TryGetFileStamp(IniPath, out writeTimeUtc, out length))
+                return false;
+
+            if (writeTimeUtc == lastWriteTimeUtc && length == lastLength)
+            {
+                // An edit that was undone before it settled is dropped.
+                hasPendingStamp = false;
+                return false;
+            }
+
+            if (!hasPendingStamp || writeTimeUtc != pendingWriteTimeUtc || length != pendingLength)
+            {
+                hasPendingStamp = true;
+                pendingWriteTimeUtc = writeTimeUtc;
+                pendingLength = length;
+                return false;
+            }
+
+            CrowdControlLog.Write("Settings file changed, reloading " + IniPath);
+            Load(loadedDirectory);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the file's current stamp as the one ReloadIfChanged compares against. If the
+        /// stamp cannot be read, the values reset by Load stay, which at worst causes one reload.
+        /// </summary>
+        private static void RememberFileStamp(string path)
+        {
+            DateTime writeTimeUtc;
+            long length;
+            if (!TryGetFileStamp(path, out writeTimeUtc, out length))
+                return;
+
+            lastWriteTimeUtc = writeTimeUtc;
+            lastLength = length;
+        }
+
+        /// <summary>
+        /// Reads the write time and length of the file; a missing file gives DateTime.MinValue and
+        /// -1. Returns false only when the file exists but cannot be inspected, for example while
+        /// another program holds it.
+        /// </summary>
+        private static bool TryGetFileStamp(string path, out DateTime writeTimeUtc, out long length)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            length = -1;
+            try
+            {
+                var info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    writeTimeUtc = info.LastWriteTimeUtc;
+                    length = info.Length;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>Inserts any known settings that are missing from an existing file.</summary>
@@ -442,6 +546,29 @@
         /// </summary>
         public static string IniPath { get; private set; }
 
+        /// <summary>
+        /// Directory given to the last Load, reused by ReloadIfChanged; null before any Load with
+        /// a non-blank directory.
+        /// </summary>
+        private static string loadedDirectory;
+
+        /// <summary>
+        /// Write time and length recorded at the end of the last Load; MinValue and -1 stand for a
+        /// missing file.
+        /// </summary>
+        private static DateTime lastWriteTimeUtc = DateTime.MinValue;
+        private static long lastLength = -1;
+
+        /// <summary>A changed stamp seen on the previous check, waiting to be confirmed.</summary>
+        private static bool hasPendingStamp;
+        private static DateTime pendingWriteTimeUtc;
+        private static long pendingLength;
+
+        /// <summary>Shortest time between two looks at the file from ReloadIfChanged.</summary>
+        private const int ReloadCheckIntervalMs = 1000;
+        private static bool hasCheckedForChanges;
+        private static int lastChangeCheckTicks;
+
         /// <summary>Section, key, comment for every setting we ship with defaults.</summary>
         private static readonly string[][] KnownSettings = new string[][]
         {
